Reloading a sub-template reports the wrong outcome. A successful ReLoad ends with "非本文书！", and a successful ReloadSysTemplate ends with "无相应模板记录！". When there really is no template, nothing is said and the operation fails with an exception.

A successful reload of either kind should be confirmed as a success. Opening a field, reloading, saving as template or restoring the system template should say "无相应模板记录！" when the template each one needs is missing or has no content to load. In that case the editor, the business object and the stored template must stay as they were, because users otherwise distrust good reloads and can lose a saved template.

I start from the two messages. ReLoad runs Init, looks the sub-template up, loads its MBTextC into the control and then calls ShowMsg with "非本文书！", with no condition in front of it. ReloadSysTemplate has the same shape: it finds the record, copies MBText to MBTextC, stores it, loads it, and finishes with "无相应模板记录！". Both texts describe a failure, yet the only way to reach them is for everything before them to succeed.

The opposite case is just as wrong. If GetOneByProperty finds no record, I take it that it gives back null, which is the usual behaviour for such a lookup but still has to be checked. Init, ReLoad and ReloadSysTemplate then read a member of that null result straight away, and SaveAsTemplate assigns to one a little later. The user gets a NullReferenceException instead of the sentence that already exists for this situation.

So the cause is that the outcome of the lookup never decides anything. The text about a missing record belongs on the branch where the record is missing, and the end of the successful path needs a text that speaks of success. Removing the two misleading calls alone would silence the false alarm, but it would leave the real missing-template case as an exception, so I treat both halves as one defect.

A concrete case for ReLoad: the matching record holds MBTextC "PGEvPg==", which decodes to the four characters of an empty element named a. Under the present lines the control is handed that XML and the user then reads "非本文书！". Under the new lines the control is handed the same XML, again after Init, and the user reads "重新加载成功！". With no matching record, the present lines fail on the null result, while the new ones show "无相应模板记录！" and return.

ReloadSysTemplate hides a worse consequence. It assigns MBText to MBTextC and calls SaveOrUpdate before it decodes the text. Suppose MBText is null while MBTextC holds a template somebody saved earlier. Today the null is stored over that template, and only afterwards does Convert.FromBase64String throw ArgumentNullException. With the new check the method reports that there is no template and returns, and MBTextC keeps its value.

A null check does not cover text that is present but damaged. With MBText equal to "abc", which is not valid Base64 because of its length, the present order again stores first and throws a FormatException second. I therefore load the document before assigning MBTextC and saving. The exception still reaches the caller, since damaged data is not the same thing as a missing template, but it now arrives before anything stored has been replaced.

Storing must still happen before Init is called in that method. When the business object's field is empty, Init takes its template branch and reads MBTextC through its own lookup, so it should find the restored text there. The sequence becomes load, store, Init, and the second load when Init returns true stays as it is. On the successful path the control and the record therefore end up with the same content as today.

For ReLoad I move the lookup ahead of Init. If Init ran first and the template were absent, Init could already have put the field's saved content into the control, or shown the missing-template message itself, and ReLoad would then show it a second time. Looking first means one message and an untouched editor. I keep the Init call on the successful path because several subclasses override Init, and they probably do preparation there that a reload relies on.

SaveAsTemplate does not need existing content, because it is about to write MBTextC itself, so only the record has to exist. The check has to sit right after the lookup, though. Today the control's XML is produced and put into docObj's field before the first assignment to the record fails, which leaves the business object changed by an operation that did not complete. Returning early avoids that. I do not create a record here, since a new one would need values this method has no basis for choosing.

Init needs a decision about its return value. It returns false on the template branch and has no third result to offer. I keep false when there is no template, because the useful meaning for a caller is that no content saved in the field was loaded, and that still holds. The form calls Init as a plain statement, so it does not depend on a finer distinction. The comment above that return currently promises that the control shows the template, so its wording has to widen.

I count empty content as no template wherever content is to be loaded. A null MBTextC throws in the decoder today, and an empty string decodes to zero bytes, which is not an XML document, so neither can give the user a template. One point deserves a look in real data: if some records deliberately hold an empty MBTextC to mean a blank page, opening such a field would now show the message. I think that is unlikely, as a blank document saved by the control still has XML in it.

The four methods build the same WSFL, WSMC and FieldName keys, two of them with IsSys on top. Since each now needs the same reading of a missing result, I put the lookup in one private method with a flag for the system record, and the message text in one private constant. Keeping them private means no subclass can collide with the names. The method only searches and does not speak, because the callers differ in which content they require, and one of them requires none.

I considered having the lookup throw a dedicated exception that the form would catch. That would move the message out of the class that already shows every other outcome of these operations, and it would ask the form to change as well. ShowMsg is what the present lines use, so staying with it is the smaller step. I use the same success text for both kinds of reload, modelled on the "保存成功！" that I know closes SaveAsTemplate.

Tests should pin the message together with the state. For a found template, ReLoad and ReloadSysTemplate each end with the success text and the control receives the expected XML. For a missing record, all four operations show "无相应模板记录！" once, and docObj's field does not change. For a system record with MBText null or "abc", MBTextC must keep its earlier value and SaveOrUpdate must not be called. A last case should give Init an empty field and a valid template, and expect false with the template loaded and no message.

@@ -45,6 +45,29 @@
         public WriterControl writerControl = null;
 
         /// <summary>
+        /// 没有可用模板时的提示
+        /// </summary>
+        private const string NoTemplateMsg = "无相应模板记录！";
+
+        /// <summary>
+        /// 按文书类、文书名称、域名称查找子模板记录
+        /// </summary>
+        /// <param name="sysOnly">为 true 时只查找系统模板</param>
+        /// <returns>没有匹配的记录时返回 null</returns>
+        private NYZFModel.SubTemplate FindTemplate(bool sysOnly)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("WSFL", FlowCode);
+            ht.Add("WSMC", MenuCode);
+            ht.Add("FieldName", FieldName);
+            if (sysOnly)
+            {
+                ht.Add("IsSys", true);
+            }
+            return NHDBHelper.GetOneByProperty<NYZFModel.SubTemplate>(ht);
+        }
+
+        /// <summary>
         /// 文书双击响应事件
         /// </summary>
         /// <param name="eventSender"></param>
@@ -63,16 +86,16 @@
             if (string.IsNullOrEmpty(fieldContent))
             {
                 //获取关联的子模板
-                Hashtable ht = new Hashtable();
-                ht.Add("WSFL", FlowCode);
-                ht.Add("WSMC", MenuCode);
-                ht.Add("FieldName", FieldName);
-                // A matching record must exist, since MBTextC is read from it directly; MBTextC
-                // holds the template as Base64 XML.
-                var subTemplate = NHDBHelper.GetOneByProperty<NYZFModel.SubTemplate>(ht);
+                var subTemplate = FindTemplate(false);
+                // MBTextC holds the template as Base64 XML; without it the control is left alone.
+                if (subTemplate == null || string.IsNullOrEmpty(subTemplate.MBTextC))
+                {
+                    BRIRATEC.Common.PublicObj.ShowMsg(NoTemplateMsg);
+                    return false;
+                }
                 writerControl.LoadDocument(new MemoryStream(Convert.FromBase64String(subTemplate.MBTextC)), "xml");
-                // false tells the caller the control shows the template rather than content saved
-                // in the record.
+                // false tells the caller that no content saved in the record was loaded: the
+                // control shows the template, or is unchanged when there is none (see above).
                 return false;
             }
             else
@@ -112,30 +135,35 @@
         /// </summary>
         public virtual void ReLoad()
         {
+            // The lookup comes before Init, so a missing template is reported once and the control
+            // keeps the document it shows.
+            var subTemplate = FindTemplate(false);
+            if (subTemplate == null || string.IsNullOrEmpty(subTemplate.MBTextC))
+            {
+                BRIRATEC.Common.PublicObj.ShowMsg(NoTemplateMsg);
+                return;
+            }
             // Init's result is ignored: whatever it loads is then replaced by the matching
             // sub-template, so the control ends up showing MBTextC.
             Init();
-            Hashtable ht = new Hashtable();
-            ht.Add("WSFL", FlowCode);
-            ht.Add("WSMC", MenuCode);
-            ht.Add("FieldName", FieldName);
-            var subTemplate = NHDBHelper.GetOneByProperty<NYZFModel.SubTemplate>(ht);
             writerControl.LoadDocument(new MemoryStream(Convert.FromBase64String(subTemplate.MBTextC)), "xml");
-            BRIRATEC.Common.PublicObj.ShowMsg("非本文书！");
+            BRIRATEC.Common.PublicObj.ShowMsg("重新加载成功！");
         }
         /// <summary>
         /// 保存为模板
         /// </summary>
         public virtual void SaveAsTemplate()
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("WSFL", FlowCode);
-            ht.Add("WSMC", MenuCode);
-            ht.Add("FieldName", FieldName);
-            // IsSys narrows the lookup to the system template record, which is the one overwritten
+            // true narrows the lookup to the system template record, which is the one overwritten
             // below.
-            ht.Add("IsSys", true);
-            var subTemplate = NHDBHelper.GetOneByProperty<NYZFModel.SubTemplate>(ht);
+            var subTemplate = FindTemplate(true);
+            // Checked before the control is saved, so docObj's field stays unchanged when there is
+            // no record to overwrite.
+            if (subTemplate == null)
+            {
+                BRIRATEC.Common.PublicObj.ShowMsg(NoTemplateMsg);
+                return;
+            }
             string hex = "";
             using (MemoryStream ms = new MemoryStream())
             {
@@ -167,25 +195,28 @@
         /// </summary>
         public virtual void ReloadSysTemplate()
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("WSFL", FlowCode);
-            ht.Add("WSMC", MenuCode);
-            ht.Add("FieldName", FieldName);
-            ht.Add("IsSys", true);
-            var subTemplate = NHDBHelper.GetOneByProperty<NYZFModel.SubTemplate>(ht);
+            var subTemplate = FindTemplate(true);
+            // Without MBText there is nothing to restore, so the stored MBTextC is kept.
+            if (subTemplate == null || string.IsNullOrEmpty(subTemplate.MBText))
+            {
+                BRIRATEC.Common.PublicObj.ShowMsg(NoTemplateMsg);
+                return;
+            }
+            string text = subTemplate.MBText;
+            // Loaded before it is stored: text that cannot be decoded throws here and never
+            // replaces MBTextC.
+            writerControl.LoadDocument(new MemoryStream(Convert.FromBase64String(text)), "xml");
             // MBText is copied over MBTextC and persisted, which discards any template stored
             // earlier by SaveAsTemplate.
-            string text = subTemplate.MBText;
             subTemplate.MBTextC = text;
             NHDBHelper.SaveOrUpdate(subTemplate);
-            writerControl.LoadDocument(new MemoryStream(Convert.FromBase64String(text)), "xml");
             // Init reloads from the record's field when it is non-empty and then returns true; the
             // restored template is loaded again over that document.
             if (Init())
             {
                 writerControl.LoadDocument(new MemoryStream(Convert.FromBase64String(text)), "xml");
             }
-            BRIRATEC.Common.PublicObj.ShowMsg("无相应模板记录！");
+            BRIRATEC.Common.PublicObj.ShowMsg("重新加载成功！");
         }
     }
 }
